Replacing a selection in the masked text box goes wrong when the mask does not accept the new input. Typing a letter over selected digits deletes those digits although the letter is refused. Pasting unusable text over a selection leaves the box looking unchanged, but the selected digits are already lost and vanish at a later edit. Refused input should leave both content and selection exactly as they were. A successful paste should also leave the caret after the pasted text, as typing does, not in front of it, so that people can carry on typing.

Both input paths start the same way: if something is selected, TreatSelectedText takes it out of Provider, and only then is the new input offered to the mask. Nothing remembers what was removed. When InsertAt then says no, the removal has already happened, so input that should have no effect costs the user the characters that were selected.

The two paths fail differently. In the typing handler, a rejected character simply falls through the loop, SelectionLength is set to 0 and the method carries on to its normal finish, which probably writes the reduced provider content to the box. In Pasting, RefreshText is called only when InsertAt succeeds, so after a refusal the provider has lost the selection while the box still displays it. That is the nastier case, because the loss appears only when some later edit writes the provider back.

Take the mask 0000/00/00 with 2024/05/12 in the box and 05 selected. Typing x today removes 05 from the provider, the following digits move left, and the content becomes 2024/12/__. Pasting abc produces the same provider content while the box still reads 2024/05/12. With the new behaviour both attempts leave 2024/05/12 in the provider and in the box, and 05 stays selected because neither refusal path touches the text or the selection.

I considered testing the input against the mask before removing anything. That gives the wrong answer when the mask is full: a valid digit has no room until the selection is gone, so a check against the untouched content would refuse legitimate replacements. Provider.Replace with a range is another candidate, but the typing loop works character by character and already has its own Replace fallback for a live selection, which I want to keep. Taking a copy with Clone before the removal and putting it back on refusal keeps the existing order of operations. The prompt character is part of what Clone carries over, so the copy can stand in for the provider. The field is then no longer assigned only at initialization, and its comment has to say so.

For typing, the copy is taken only when there is a selection, and a flag records whether any character went in through InsertAt or the Replace fallback. If none did and a copy exists, the handler restores it, marks the event handled and returns; without Handled the TextBox could insert the raw character itself. Rejected typing without a selection keeps its present course, including the move to the next edit position. Input of several characters of which some are accepted also stays as it is, since the selection has then been replaced by something.

The paste caret is a separate slip in the same few lines. RefreshText receives positionToPaste, the start of the insertion. Pasting 2024 into an empty box gives 2024/__/__ with the caret at 0, and typing 0 next yields 0202/4_/__. The InsertAt overload with out parameters reports the last position filled, here 3. One past that is 4, the slash, and GetNextCharacterPosition moves on to 5, so the same 0 gives 2024/0_/__. Adding the length of the pasted string to the start would miscount whenever the insertion skips a literal. An empty pasted string fills nothing, so there the caret stays at the paste position.

Pasting exactly what is selected needs care. Pasting 05 over 05 leaves the text identical, so assigning it may not collapse the selection, and moving SelectionStart forward would then probably select the next two characters. Clearing SelectionLength before RefreshText avoids that, as the typing loop already does.

Tests should pin down a refused character and a refused paste over a selection, checking text and selection and then making one further edit to prove the provider kept its content. They should also cover a valid digit over a selection in a full mask, a paste that crosses a slash, and a paste identical to the selection, with the caret checked each time.

@@ -24,7 +24,8 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Created in the Initialized handler, so every handler that uses it relies on
-        /// initialization having run first.
+        /// initialization having run first. When input over a selection is rejected, the copy taken
+        /// before the selection was removed takes its place.
         /// </summary>
         private MaskedTextProvider Provider;
         private BindingExpression bindingExpression;
@@ -136,8 +137,14 @@
 
         void MaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // The copy is taken before the selection is removed, so rejected input can bring the
+            // selected characters back. It stays null when nothing is selected.
+            MaskedTextProvider beforeEdit = null;
+            bool accepted = false;
+
             if (this.SelectionLength > 0)
             {
+                beforeEdit = (MaskedTextProvider)Provider.Clone();
                 TreatSelectedText();
             }
 
@@ -162,10 +169,21 @@
                     // InsertAt shifts later characters right. A character the mask rejects falls
                     // back to Replace only while a selection still exists, because
                     // TreatSelectedText changes the provider but not the TextBox selection.
-                    if (Provider.InsertAt(charToInsert, position))
+                    if (Provider.InsertAt(charToInsert, position)
+                        || (this.SelectionLength > 0 && Provider.Replace(charToInsert, position)))
+                    {
                         position += 1;
-                    else if (this.SelectionLength > 0 && Provider.Replace(charToInsert, position))
-                        position += 1;
+                        accepted = true;
+                    }
+                }
+
+                // Nothing went in, so the selected text must survive. Text and selection are still
+                // untouched here; only the provider has to go back.
+                if (!accepted && beforeEdit != null)
+                {
+                    Provider = beforeEdit;
+                    e.Handled = true;
+                    return;
                 }
 
                 this.SelectionLength = 0;
@@ -257,14 +275,26 @@
             {
                 String pastedText = (String)e.DataObject.GetData(typeof(String));
 
+                MaskedTextProvider beforeEdit = (MaskedTextProvider)Provider.Clone();
                 TreatSelectedText();
                 int positionToPaste = GetNextCharacterPosition(this.SelectionStart);
+                int lastPosition;
+                MaskedTextResultHint hint;
 
                 // The whole pasted string goes in through one InsertAt at the next edit position,
-                // and the caret is set to that start position, not after the pasted text.
-                if (Provider.InsertAt(pastedText, positionToPaste))
-                {
-                    RefreshText(positionToPaste);
+                // and the caret is set to the first edit position after the pasted text.
+                if (Provider.InsertAt(pastedText, positionToPaste, out lastPosition, out hint))
+                {
+                    int caret = pastedText.Length > 0 ? lastPosition + 1 : positionToPaste;
+                    // Pasting the same text as the selected one does not change Text, so the
+                    // selection has to be cleared explicitly.
+                    this.SelectionLength = 0;
+                    RefreshText(GetNextCharacterPosition(caret));
+                }
+                else
+                {
+                    // A rejected paste must not cost the selected text.
+                    Provider = beforeEdit;
                 }
             }
 
